Some callers multiply a hit by a bonus of their own after the damage is worked out. By then the popup has already been posted, so the player sees the smaller number while the larger one is applied. Let a caller supply its multiplier with the hit, so the popup and the returned damage agree. Calls that supply no multiplier must give what they give today.

The damage calculation ends by rounding the value to an integer of at least 1, and the popup is taken from the pool straight afterwards. Everything that affects the number therefore has to be in `value` before that rounding. The buff bonuses are, but a bonus that belongs to the caller has no way in: besides the hit and the defender, the fullest signature takes only the popup, `isRTPvp` and `isElude`. One call in `Creature` multiplies the returned value by a country card bonus plus one, and by then the popup is finished. It probably shows the unmultiplied figure, since nothing later corrects it.

I want the multiplier to travel with the hit. The alternative is to let the caller patch the popup it gets back through `ref`, but the class summary says this code posts the popup itself, so a patch afterwards may come too late, and each caller would have to repeat it. A parameter called `damageScale`, applied as the last factor before rounding, keeps one number for both uses. The existing signature with `isElude` stays and forwards 1, in the same forwarding style as its neighbours. I also add a form without the popup argument, because the call that multiplies today does not ask for the popup back and can then switch with very little change.

Take a value of 200.4 after the buffs and a caller bonus of 1.5. At present the rounding gives 200, and the caller turns that into 300 on its own. With the scale passed in, 200.4 becomes 300.6 and rounds to 301, and that is the damage the popup is built after. The difference of one point comes from rounding once at the end instead of before the multiplication, which I consider the more accurate order. Without a scale, 200.4 times 1 is still 200.4 and the result remains 200.

The minimum needs a decision. A value of 0.2 with a bonus of 3 currently becomes 1 and then 3 in the caller; with the scale inside it becomes 0.6 and ends at 1. I keep the floor last, so that the stated rule of at least 1 damage holds for the final number. A negative scale is treated as 0, in the same way as the buff factors just above, so it also ends at 1 and never heals. The rules in the class summary need a line for the new factor.

The call in `Creature` keeps its own multiplication until it is moved over, and whoever moves it must drop that multiplication or the bonus counts twice. A test should fix the random rolls and check that a scale of 1 matches the old signature, that 1.5 gives the same figure in the popup and the return value, that a scale of 0 or below gives 1 on a landed hit, and that a dodged hit stays at 0 whatever the scale.

@@ -14,6 +14,7 @@
 /// - a crit (chance crit / (crit + parry + 100) + crit rate, at most 80%) multiplies by
 ///   1.5 + crit value rate;
 /// - the attacker's buff damage bonus and the defender's taken-damage bonus multiply it;
+/// - the caller's damage scale (1 when not given) multiplies it last, so the popup shows it too;
 /// - at least 1 damage.
 /// </summary>
 public class CAttackDamageCaculate
@@ -49,9 +50,29 @@
         return CalculateDamageValue(info, defender, ref popup, isRTPvp, false);
     }
 
+    /// <summary>
+    /// For a caller with a damage bonus of its own that does not need the popup back. The returned
+    /// damage already contains the scale: do not multiply it again.
+    /// </summary>
+    public int CalculateDamageValue(CAttackedInfo info, Creature defender, bool isRTPvp, float damageScale)
+    {
+        DamagePopup popup = null;
+        return CalculateDamageValue(info, defender, ref popup, isRTPvp, false, damageScale);
+    }
+
     /// <param name="isRTPvp">The hit happens in real-time PVP (passed on to the popup).</param>
     /// <param name="isElude">A world boss eludes the hit: the popup shows it as immune.</param>
     public int CalculateDamageValue(CAttackedInfo info, Creature defender, ref DamagePopup popup, bool isRTPvp, bool isElude)
+    {
+        return CalculateDamageValue(info, defender, ref popup, isRTPvp, isElude, 1f);
+    }
+
+    /// <param name="isRTPvp">The hit happens in real-time PVP (passed on to the popup).</param>
+    /// <param name="isElude">A world boss eludes the hit: the popup shows it as immune.</param>
+    /// <param name="damageScale">The caller's own multiplier, 1 for none; below 0 counts as 0.
+    /// It is applied before rounding and before the minimum of 1 damage.</param>
+    public int CalculateDamageValue(CAttackedInfo info, Creature defender, ref DamagePopup popup, bool isRTPvp, bool isElude,
+        float damageScale)
     {
         if (info == null || defender == null || defender.m_creatureData == null)
         {
@@ -108,6 +129,7 @@
 
             value *= Mathf.Max(0f, 1f + att.m_buffDamageAdd);
             value *= Mathf.Max(0f, 1f + def.m_buffAttackedDamageAdd);
+            value *= Mathf.Max(0f, damageScale);
             damage = Mathf.Max(1, Mathf.RoundToInt(value));
         }
 
